The date and file type filters in the search strip each keep their choices in two places: one list supplies the texts shown, and a separate piece of code turns the selected position into a date or a keyword. Only matching order holds the two together. Adding, removing or reordering a choice in one place silently makes the strip search for something other than what the user picked. Each choice should be stated once, with its text and its meaning side by side. Users and listeners must see no difference: same items, order, values and notifications as today.

The two drop-downs in this strip are described twice each. InitDtFilterDDLItem adds seven localized strings to a list and hands the list to ddlDtFilter, while DdlDtFilter_SelectedValueChanged has a switch on SelectedIndex with cases 0 to 6 that decides how far back to go. InitTypeFilterDDLItem does the same with six strings, and DdlTypeFilter_SelectedValueChanged has a matching switch with cases 0 to 5. Nothing but position connects a text to its effect, and the present comments say so outright: the order of the items must match the switch.

That is a weak contract, because breaking it produces no error. Suppose somebody adds a two-week choice after the one-week one, and touches only the list. Index 3 then reads as two weeks but still runs AddDays(-30). Every later item shifts by one, and the last item, now at index 7, hits no case at all, so selOpreateTime stays at the current time and the filter quietly means today. The user sees a plausible result for the wrong period, which is harder to notice than a crash.

The type list is just as easy to get wrong, and its names make it worse. The resource name FileTypeFilter stands at index 2, which the switch turns into the keyword "doc", and MiuscTypeFilter stands at index 5, which becomes "audio". Neither pairing is obvious from the name, so a reader has to count items in one method and cases in another to learn it. I want that pairing written on a single line.

So I give each drop-down one table, dtFilterOptions and typeFilterOptions, in which every entry holds the resource name of the text and the value the choice stands for. The fill method reads the names from the table, and the handler reads the value from the same table at the selected index. A new choice becomes one new entry, and reordering entries moves text and meaning together.

For the entries I use KeyValuePair, since System.Collections.Generic is already imported and a pair is all that is needed. A small class of my own would give nicer property names, but it would be a new type whose only job is to hold two values. The comments on the tables state what the key and the value are, which I think is enough for two private arrays.

An alternative is to bind objects to the drop-downs with a display member and a value member, and read the selected value instead of the index. That is the more usual data-binding approach, but it changes what the Telerik control holds as its data source, and the handlers can already run while the source is being assigned. I would then have to check what the selected value is at each of those moments. Keeping a List<string> as the data source leaves the control with the same kind of data it has now, and the index remains the only thing the handlers ask it for.

The table stores resource names and not finished texts on purpose. The arrays are static, so they are built once for the class; if they held the results of CultureHelper.GetValue, the language would be fixed at that first moment. GetOptionTexts calls GetValue each time a strip is filled, just as the present methods do, so a strip created later takes whatever CultureHelper returns at that point.

The date values are day counts: 1, 7, 30, 90, 180 and 365. They are counts and not dates because a date in a static table would go stale as soon as midnight passes; the handler must start from DateTime.Now at the moment of the choice. The first entry is different in kind, since it means all dates and maps to DateTime.MinValue. I make the value an int? and let null stand for that case, which avoids a magic number such as -1 that could be mistaken for a real offset.

The index can also be outside the table, most likely as -1 when nothing is selected. Today the date switch then falls through and leaves the current time, and the type code keeps "all". These two outcomes are not the same idea, because for dates the fallback is today and not all dates, but this work is not meant to change results. GetOptionValue therefore takes the fallback as an argument: the date handler passes 0 days and the type handler passes "all". The bounds check also keeps an unmatched index from throwing, as the switch does now.

Take the date list with index 2 chosen on 10 May 2024 at 15:30. The present switch runs AddDays(-7), giving 3 May at 15:30, and the statement after it rebuilds the value as 3 May 2024 00:00:01. With the table, index 2 yields 7, the handler runs AddDays(-7) on the same starting time, and the same statement gives 3 May 2024 00:00:01. With index -1 the present code keeps 10 May and ends at 10 May 00:00:01; the new code gets 0 days back and ends at the same value. Index 0 gives MinValue in both, which becomes 00:00:01 on the first day of year 1.

For the type list, index 3 gives "img" under the switch and "img" from the fourth table entry, and index -1 gives "all" either way. I leave the final new DateTime call exactly as it is and do not shorten it to DateTime.Today plus one second. The constructor used there produces a value with an unspecified kind, while Today carries the local kind, and a listener that serializes or converts the value could notice that.

Listeners depend on these values. GvLinksDoc attaches its SearchFilter method to NotifySearchFilterEvent, and GvDocInfo builds the strip with its own view type. The constructor, the event, and the FilterType and value passed to it all stay as they are, so neither has to change. What SearchFilter does with the keyword probably rests on the exact strings, which is one more reason to carry them over letter for letter.

One dependency on position remains: InitControlStatus resets both lists by setting SelectedIndex to 0, which is only right while the first entry means no restriction. That holds in both tables, and I say so there and beside the tables, so that somebody reordering entries knows the first one is special. The header comment and the comments that speak of a switch also have to follow, because they would otherwise describe code that is gone.

A test should pin the pairs, not the mechanism. For each index it should check the text against CultureHelper.GetValue for the expected resource name and the value sent through NotifySearchFilterEvent: seven dates at 00:00:01 and the keywords "all", "folder", "doc", "img", "video" and "audio". The handlers react only to PositionChangedEventArgs, so whether setting SelectedIndex from a test delivers that type without a shown window still has to be checked. A date test should also allow for midnight passing between the choice and the comparison.

@@ -3,8 +3,9 @@
  * operator, file type and tag, and turns each user choice into a call to NotifySearchFilterEvent
  * carrying a FilterType and a value. The constructor stores the view type before InitControl runs,
  * because InitControl reads it to decide whether the tag label and box join the control. The two
- * drop-downs report through their SelectedIndexChanged handlers, which map the selected index to a
- * start DateTime or a type keyword. The two text boxes report their text when Enter is pressed.
+ * drop-downs are filled from the tables dtFilterOptions and typeFilterOptions, and their
+ * SelectedIndexChanged handlers look the selected index up in the same table to get a start
+ * DateTime or a type keyword. The two text boxes report their text when Enter is pressed.
  * InitControlStatus puts all four filters back to their first item or empty text.
  */
 using ixvatro.torvenex.winform.component.Contorl.CustomControl;
@@ -80,6 +81,36 @@
         /// </summary>
         private Color filterColor = Color.FromArgb(153, 153, 153);
 
+        /// <summary>
+        /// 审批时间过滤项：键为显示文本的资源名，值为往前推的天数，空值表示全部时间
+        /// </summary>
+        private static readonly KeyValuePair<string, int?>[] dtFilterOptions =
+        {
+            // The first entry must stay the unrestricted one, because InitControlStatus resets
+            // the list to index 0.
+            new KeyValuePair<string, int?>("AllDtFilter", null),
+            new KeyValuePair<string, int?>("OneDayDtFilter", 1),
+            new KeyValuePair<string, int?>("OneWeekDtFilter", 7),
+            new KeyValuePair<string, int?>("OneMonthDtFilter", 30),
+            new KeyValuePair<string, int?>("ThreeMonthDtFilter", 90),
+            new KeyValuePair<string, int?>("HalfYearDtFilter", 180),
+            new KeyValuePair<string, int?>("OneYearDtFilter", 365)
+        };
+
+        /// <summary>
+        /// 文件类型过滤项：键为显示文本的资源名，值为通知事件中使用的类型关键字
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] typeFilterOptions =
+        {
+            // As in dtFilterOptions, the first entry must stay the unrestricted one.
+            new KeyValuePair<string, string>("AllTypeFilter", "all"),
+            new KeyValuePair<string, string>("FolderTypeFilter", "folder"),
+            new KeyValuePair<string, string>("FileTypeFilter", "doc"),
+            new KeyValuePair<string, string>("ImgTypeFilter", "img"),
+            new KeyValuePair<string, string>("VideoTypeFilter", "video"),
+            new KeyValuePair<string, string>("MiuscTypeFilter", "audio")
+        };
+
 
 
         /// <summary>
@@ -143,7 +174,7 @@
             ddlDtFilter.ThemeName = "Office2013Light";
 
             // The DropDownList style stops the user from typing free text, so only the listed
-            // items can be picked and the handler's index switch covers every choice.
+            // items can be picked and every choice has its entry in dtFilterOptions.
             ddlDtFilter.DropDownStyle = RadDropDownStyle.DropDownList;
 
             // This handler is attached before InitDtFilterDDLItem sets the data source and index,
@@ -346,37 +377,15 @@
 
             if (positionChangedEventArgs != null)
             {
-                // Starts from the current local time, which the switch moves back by the chosen
-                // span. An index outside 0 to 6, such as -1, leaves it at now, so the result
-                // becomes 00:00:01 today.
-                DateTime selOpreateTime = DateTime.Now;
-
-                switch (ddlDtFilter.SelectedIndex)
-                {
-                    case 0:
-                        // Index 0 means all dates: the earliest DateTime, which after the next
-                        // step becomes 00:00:01 on the first day of year 1.
-                        selOpreateTime = DateTime.MinValue;
-                        break;
-                    case 1:
-                        selOpreateTime = selOpreateTime.AddDays(-1);
-                        break;
-                    case 2:
-                        selOpreateTime = selOpreateTime.AddDays(-7);
-                        break;
-                    case 3:
-                        selOpreateTime = selOpreateTime.AddDays(-30);
-                        break;
-                    case 4:
-                        selOpreateTime = selOpreateTime.AddDays(-90);
-                        break;
-                    case 5:
-                        selOpreateTime = selOpreateTime.AddDays(-180);
-                        break;
-                    case 6:
-                        selOpreateTime = selOpreateTime.AddDays(-365);
-                        break;
-                }
+                // An index without an entry in the table, such as -1, counts as 0 days back, so
+                // the result becomes 00:00:01 today.
+                int? daysBack = GetOptionValue<int?>(dtFilterOptions, ddlDtFilter.SelectedIndex, 0);
+
+                // No day count means all dates: the earliest DateTime, which after the next step
+                // becomes 00:00:01 on the first day of year 1.
+                DateTime selOpreateTime = daysBack.HasValue
+                    ? DateTime.Now.AddDays(-daysBack.Value)
+                    : DateTime.MinValue;
 
                 // Drops the time of day and sets 00:00:01 on the chosen date. For example,
                 // choosing index 2 at 15:30 gives 00:00:01 on the day seven days before today.
@@ -396,6 +405,7 @@
         /// </summary>
         public void InitControlStatus()
         {
+            // Index 0 is the unrestricted entry in both dtFilterOptions and typeFilterOptions.
             // When an index actually changes, the change handlers run and listeners receive the
             // reset date or type. Clearing the text boxes sends nothing, because only Enter
             // triggers their notification.
@@ -419,32 +429,8 @@
 
             if (positionChangedEventArgs != null)
             {
-                // The index maps to a keyword in the order built by InitTypeFilterDDLItem: 0 all,
-                // 1 folder, 2 doc, 3 img, 4 video, 5 audio. Any other index, such as -1, keeps
-                // "all".
-                string selType = "all";
-
-                switch (ddlTypeFilter.SelectedIndex)
-                {
-                    case 0:
-                        selType = "all";
-                        break;
-                    case 1:
-                        selType = "folder";
-                        break;
-                    case 2:
-                        selType = "doc";
-                        break;
-                    case 3:
-                        selType = "img";
-                        break;
-                    case 4:
-                        selType = "video";
-                        break;
-                    case 5:
-                        selType = "audio";
-                        break;
-                }
+                // An index without an entry in the table, such as -1, gives "all".
+                string selType = GetOptionValue<string>(typeFilterOptions, ddlTypeFilter.SelectedIndex, "all");
 
                 // This is the same null guard as in the date handler, covering calls made while
                 // the list is being filled.
@@ -459,32 +445,46 @@
         #region Service & Data
 
         /// <summary>
+        /// 获取过滤项的本地化显示文本，顺序与过滤项一致
+        /// </summary>
+        /// <param name="options">过滤项</param>
+        private static List<string> GetOptionTexts<T>(KeyValuePair<string, T>[] options)
+        {
+            // The tables hold resource names only, so the texts are looked up anew for each strip.
+            List<string> textList = new List<string>();
+
+            foreach (KeyValuePair<string, T> option in options)
+            {
+                textList.Add(ixvatro.component.CultureHelper.GetValue(option.Key));
+            }
+
+            return textList;
+        }
+
+        /// <summary>
+        /// 获取指定索引的过滤项的值
+        /// </summary>
+        /// <param name="options">过滤项</param>
+        /// <param name="index">下拉列表的索引</param>
+        /// <param name="defaultValue">索引没有对应过滤项时返回的值</param>
+        private static T GetOptionValue<T>(KeyValuePair<string, T>[] options, int index, T defaultValue)
+        {
+            if (index < 0 || index >= options.Length)
+            {
+                return defaultValue;
+            }
+
+            return options[index].Value;
+        }
+
+        /// <summary>
         /// 初始化审批时间过滤器的下拉项
         /// </summary>
         private void InitDtFilterDDLItem()
         {
-            // The order of these seven items must match the switch in
-            // DdlDtFilter_SelectedValueChanged, which reads only the index. Index 0 means all
-            // dates, then come 1, 7, 30, 90, 180 and 365 days back.
-            List<string> dtFilterList = new List<string>();
-
-            dtFilterList.Add(ixvatro.component.CultureHelper.GetValue("AllDtFilter"));
-
-            dtFilterList.Add(ixvatro.component.CultureHelper.GetValue("OneDayDtFilter"));
-
-            dtFilterList.Add(ixvatro.component.CultureHelper.GetValue("OneWeekDtFilter"));
-
-            dtFilterList.Add(ixvatro.component.CultureHelper.GetValue("OneMonthDtFilter"));
-
-            dtFilterList.Add(ixvatro.component.CultureHelper.GetValue("ThreeMonthDtFilter"));
-
-            dtFilterList.Add(ixvatro.component.CultureHelper.GetValue("HalfYearDtFilter"));
-
-            dtFilterList.Add(ixvatro.component.CultureHelper.GetValue("OneYearDtFilter"));
-
-            // The items are plain localized strings, so nothing but their position identifies them
-            // and the handler relies on the index alone.
-            ddlDtFilter.DataSource = dtFilterList;
+            // The items are plain localized strings in table order, so the handler can use the
+            // selected index to find the entry in dtFilterOptions.
+            ddlDtFilter.DataSource = GetOptionTexts(dtFilterOptions);
 
             ddlDtFilter.SelectedIndex = 0;
         }
@@ -494,23 +494,8 @@
         /// </summary>
         private void InitTypeFilterDDLItem()
         {
-            List<string> typeFilterList = new List<string>();
-
-            typeFilterList.Add(ixvatro.component.CultureHelper.GetValue("AllTypeFilter"));
-
-            typeFilterList.Add(ixvatro.component.CultureHelper.GetValue("FolderTypeFilter"));
-
-            typeFilterList.Add(ixvatro.component.CultureHelper.GetValue("FileTypeFilter"));
-
-            typeFilterList.Add(ixvatro.component.CultureHelper.GetValue("ImgTypeFilter"));
-
-            typeFilterList.Add(ixvatro.component.CultureHelper.GetValue("VideoTypeFilter"));
-
-            typeFilterList.Add(ixvatro.component.CultureHelper.GetValue("MiuscTypeFilter"));
-
-            // Six items, whose order must match the keyword switch in
-            // DdlTypeFilter_SelectedValueChanged.
-            ddlTypeFilter.DataSource = typeFilterList;
+            // As with the date list, the items follow the order of their table, typeFilterOptions.
+            ddlTypeFilter.DataSource = GetOptionTexts(typeFilterOptions);
 
             ddlTypeFilter.SelectedIndex = 0;
         }
